Each combo-box item offers only its full code as text, so a long drop-down can't be sectioned by code family without the view cutting up strings itself. Let every item also report its family, such as OSA for OSA_2S, leaving existing names unchanged.

An item's only readable text is Name, which passes its type to GetName and returns the complete code. Nothing states which codes belong together. That relationship already matters in the program: the load calculation view model tests sibling members such as HSA_1 and HSA_2 together in one condition. A drop-down that wants a heading per family would have to parse Name in the view, so the item itself is the better place for that knowledge.

I want a read-only Group property beside Name, backed by a static GetGroupName, mirroring how Name rests on GetName. It has to be a property because XAML binding and grouping work on property paths. Deriving the family from GetName's text avoids a second switch that could drift from the first. The text mixes two separators, though: the last named code is "OSA_2S" while the fallback is "HSM-1". Cutting only at an underscore would find nothing in "HSM-1", and Substring would then get a length of -1 and throw. So I cut at whichever of hyphen or underscore comes first. Using the enum's own ToString is no better, since an unnamed 0 gives just "0".

For OSA_2S, Name gives "OSA_2S" today and keeps doing so, while Group gives "OSA". For the unnamed value 23, GetName falls to its default and returns "HSM-1", so the group is "HSM". That keeps an item's heading consistent with the text shown under it, even for a value no member names. Group is computed on each read, so it follows the item's type just as Name does.

The weak spot is a future code whose text has neither separator, because the cut would throw. A test should therefore walk every enum member, check that the group is a non-empty prefix of the name, and pin OSA_2S to "OSA" and both 0 and 23 to "HSM". GetName itself stays untouched, so callers that use its text get what they get today.

@@ -85,6 +85,14 @@
         {
             get { return GetName(IACS_EDW_ShortComboBoxType); }
         }
+
+        /// <summary>
+        /// Family of the code, for grouping the items in a view. Recomputed on each read, like Name.
+        /// </summary>
+        public string Group
+        {
+            get { return GetGroupName(IACS_EDW_ShortComboBoxType); }
+        }
         #endregion
 
         #region Functions
@@ -147,6 +155,17 @@
                     return "HSM-1";
             }
         }
+
+        /// <summary>
+        /// Returns the part of the display text before its first hyphen or underscore, so OSA_2S
+        /// gives "OSA". An unnamed value gives "HSM", in line with GetName.
+        /// </summary>
+        public static string GetGroupName(eIACS_EDW_ShortComboBoxType iIACS_EDW_ShortComboBoxType)
+        {
+            string name = GetName(iIACS_EDW_ShortComboBoxType);
+
+            return name.Substring(0, name.IndexOfAny(new char[] { '-', '_' }));
+        }
         #endregion
     }
 }
